A room that a thief has just handed back goes straight into the pool of free routes, and the next request draws from that pool purely at random. The same room can therefore be assigned again at once while others sit unvisited, which makes patrols look repetitive and leaves parts of the house quiet. We want an optional setting for how many of the most recently returned rooms are passed over while another room is free. It must be off by default, must never leave a thief without a route when one is free, and must not carry remembered rooms into the next game.

Today ReAddRoute takes a room out of usedRoutes and appends it to routes, and from then on nothing distinguishes it from a room nobody has entered all game. GetRoute picks an index with Random.Range over the whole of routes, so the room returned a moment ago is as likely as any other. The order of return is only implied by the position in the list, and the draw ignores position.

Take free rooms A and B, with C just handed back. routes is now A, B, C, and the next GetRoute returns C one time in three. With fewer rooms free it gets worse: if only A is free when C comes back, C is chosen half the time. Thieves probably return one room and ask for another close together, so that is exactly when the repeat would show.

What is missing is a short memory of returns, so I add a private recentRoutes list, oldest first, and a public routeCooldown that says how many of its entries count. ReAddRoute appends to the list and a new PickRoute consults it. With routeCooldown at 1 in the example above, the draw is between A and B only, and C becomes eligible again once another room is returned after it.

The tempting alternative is to keep a returned room out of routes until its cooldown has passed. I reject that because the in-game UI loops over both routes and usedRoutes, so a room in neither list would probably vanish from whatever it displays. It would also let routes look empty while a room is really free, and GetRoute would then give null. Keeping the room in routes and merely passing over it in the draw avoids both. I also prefer a setting to an extra argument naming a room to avoid, since that would make every caller carry the memory and would only cover its own last room, not one another thief has just left.

The important edge is when every free room is recent. A cooldown must not turn into a refusal, so PickRoute falls back to the room that was returned longest ago. With routeCooldown at 2, and A then C as the only free rooms, returned in that order, it gives A. With C alone free it gives C, as now. The fallback drops the entry from recentRoutes, because the room is about to be in use and will be recorded afresh when it comes back. Rooms drawn from the rested ones are by definition not in the memory, so they need no such step.

The default is 0, and it has to behave as the present draw does. PickRoute trims the memory down to the setting before it looks at anything, so at 0 the list is emptied, every room in routes counts as rested in its existing order, and Random.Range gets the same bounds. Trimming there, and not in ReAddRoute, also means that lowering the value in the middle of a game takes effect on the very next request. A negative value would make a plain trimming loop run past an empty list, so I clamp it with Mathf.Max and it simply means off.

Reset has to empty recentRoutes next to routes and usedRoutes. These lists are static, and a leftover Room from the previous game could otherwise surface through the fallback even though routes no longer holds it. routeCooldown itself I leave alone in Reset: it is a choice made by whoever configures the game, not something that accumulates during play, and I say so in the comment on the field.

A test should pin down four things: with a cooldown of 1 and several rooms free, the room just returned never comes out of the next request; when only recent rooms are free, the oldest return comes out and never null; at 0 or below, a returned room can be drawn again at once; and after Reset, rooms returned earlier have no influence. Returned rooms should also be found in routes immediately, whatever the setting. As the setting is static, each test has to put it back to 0.

@@ -18,11 +18,22 @@
     public static List<Room> routes = new List<Room>();
     public static List<Room> usedRoutes = new List<Room>();
     
+    // How many of the most recently returned routes GetRoute passes over while another route is
+    // free. 0 or less turns this off. It is a setting, not game state, so Reset leaves it alone.
+    public static int routeCooldown = 0;
+    
+    // Returned routes that have not been handed out since, oldest return first. They stay in
+    // routes as well, so a recent route still counts as free.
+    private static List<Room> recentRoutes = new List<Room>();
+    
     public static List<int> ThiefThreat = new List<int>();
     
     public static void ReAddRoute(Room route) {
         usedRoutes.Remove(route);
         routes.Add(route);
+        
+        // PickRoute trims this list to routeCooldown.
+        recentRoutes.Add(route);
     }
     
     public static Room GetRoute() {
@@ -30,7 +41,7 @@
         {
             // The chosen route moves to usedRoutes, so no other thief gets it until ReAddRoute
             // returns it. An empty pool gives null.
-            var thatRoute = routes[Random.Range(0, routes.Count)];
+            var thatRoute = PickRoute();
             
             routes.Remove(thatRoute);
             usedRoutes.Add(thatRoute);
@@ -38,6 +49,28 @@
         }
 
         return null;
+    }
+
+    // Chooses a free route without moving it between lists. Only call this when routes is not empty.
+    private static Room PickRoute() {
+        // Trimming here lets a changed routeCooldown apply from the next request on.
+        int remembered = Mathf.Max(0, routeCooldown);
+        while (recentRoutes.Count > remembered)
+        {
+            recentRoutes.RemoveAt(0);
+        }
+
+        List<Room> restedRoutes = routes.FindAll(room => !recentRoutes.Contains(room));
+        if (restedRoutes.Count > 0)
+        {
+            return restedRoutes[Random.Range(0, restedRoutes.Count)];
+        }
+
+        // Every free route is recent. A thief still needs one, so take the one returned longest
+        // ago and forget it until it is returned again.
+        Room oldestRoute = recentRoutes[0];
+        recentRoutes.RemoveAt(0);
+        return oldestRoute;
     }
 
     public static void ClearThiefs() {
@@ -91,6 +124,7 @@
         }
         routes.Clear();
         usedRoutes.Clear();
+        recentRoutes.Clear();
         liveNPCs.Clear();
         escapePoints.Clear();
         knockedOutNPCs.Clear();
